A subitem picks up read-only from its column, but this only ever works in one direction. Once a read-only column has switched the flag on, the subitem stays read-only even after it moves to a writable column, and nothing records whether the column or the caller set it. There is also no way to keep one subitem writable in a read-only column across updates. Let callers choose, per subitem, whether it keeps today's behaviour, follows its current column, or ignores the column. A read-only value set by the caller must survive, and the default must not change.

UpdateReadOnly looks up the subitem's position among the parent's subitems, uses it as an index into TLColumns and, if that column is read-only, sets m_bReadOnly to true. It has no branch for a writable column. The comment above it says so openly: the flag is only ever switched on, and a subitem stays read-only after it moves to a writable column.

The cause is that a single boolean carries two facts. m_bReadOnly is written by the public ReadOnly setter and also by UpdateReadOnly, and afterwards the two writes look the same. Simply clearing the flag for a writable column would therefore be wrong, because it would also wipe out a true that the caller set on purpose. Before anything can be released, the class has to remember where the value came from.

Take a subitem whose ReadOnly is false and which sits at index 2, where the column is read-only. Under the present lines m_bReadOnly becomes true. If the subitem then sits at index 0, where the column is writable, the inner condition is false, nothing is assigned and the flag is still true. Under the new lines, in Follow mode, the first update sets both m_bReadOnly and m_bReadOnlyFromColumn to true. The second update takes the else branch and sets both back to false, so the subitem is writable again.

Now take the same two positions, but with ReadOnly set to true by the caller beforehand. At index 2 the flag is already true, so m_bReadOnlyFromColumn stays false. At index 0, Follow mode calls ReleaseColumnReadOnly, which finds no inherited value and does nothing. ReadOnly is true at the end, as the caller asked. This case is why I record the origin only when the column actually turns the flag from false to true.

I want the behaviour to be an option and not a correction for everyone. Forms that use this view may rely on the flag staying on, even if only by accident, and the present comment describes that as the known rule. So the enum starts with SwitchOn, which is today's behaviour, and the constructor selects it. In that mode the column still sets a false flag to true, and a writable column still leaves it alone.

The third mode, Ignore, covers the opposite need. Today a caller can set ReadOnly to false on a subitem in a read-only column, but the next run of UpdateReadOnly sets it to true again, because false cannot be told apart from "never set". A boolean option would cover either following or ignoring, but not both alongside the present rule. Two booleans would allow a combination with no meaning. Three named modes say exactly what can be chosen.

Another way would be to stop storing the inherited part and have the ReadOnly getter combine the subitem's own flag with the column's state on each read. I decide against it because m_bReadOnly is a protected field, and derived subitems probably read it directly when they paint or handle the mouse. They would then see only the subitem's own half. Keeping m_bReadOnly as the effective value means such code needs no change, and the origin can live in a private field beside it.

The ReadOnly setter has to take part as well. Any value assigned through it is the subitem's own, so it resets m_bReadOnlyFromColumn to false. If the column has made a subitem read-only and the caller then sets ReadOnly to true, a later move to a writable column in Follow mode no longer releases it. If the caller sets false while the column is read-only, the subitem is writable until the next update, just as it is now, and then SwitchOn and Follow both turn the flag on again. Only Ignore keeps it writable.

Changing the mode on a subitem that already has a parent should take effect at once, otherwise the caller would have to attach it again to see any result. The ReadOnlyMode setter therefore calls UpdateReadOnly. It does so only when m_oParent is set, because UpdateReadOnly dereferences the parent, while setting options on a subitem before it is added to a node is a natural thing to do. Assigning the mode that is already active returns early, so it cannot override a false that the caller has just set in a read-only column.

In UpdateReadOnly the check for Ignore comes after the parent lookup but before the test of the view and the index. Ignoring the column needs neither a view nor a valid position, so an inherited flag is released even while no view is attached. Follow does need a column to follow. With no view, or with an index outside the range from 0 to below TLColumns.Count, it leaves the flag as it is, because there is no column state to compare with and guessing "writable" would be worse.

There is one limit that I accept. The mode is applied when the subitem is attached and when the mode changes, and the documentation of the property says so. If the ReadOnly value of a column changes while its subitems stay attached, they do not learn of it from this class. Making them react would need a notification from the column or the view, which is a different job. Likewise, the new setter does not ask for a repaint, and the existing ReadOnly setter does not either.

Copies need a word too. Clone is abstract, so each derived subitem builds its own copy, and TLNode attaches such copies to a view together with the column of the subitem they came from. The constructor gives a new subitem SwitchOn, so a copy starts with the present behaviour unless its Clone carries the mode over. A Clone that assigns ReadOnly from its source also turns an inherited value into the copy's own. Whether any of the derived classes do this still has to be checked, so I state both points in the comment on Clone, where an implementer looks first.

The public surface grows by the enum and the ReadOnlyMode property, and the two new fields stay private so that derived classes cannot bring them out of step. A derived class that writes m_bReadOnly directly bypasses the origin marker. If it writes true over an inherited true, Follow may release that value later. Using the ReadOnly property avoids this, and such direct writes probably occur, if at all, while a subitem is being built, when nothing has been inherited yet.

Tests should pin down the move from a read-only to a writable column in all three modes: true stays true in SwitchOn, true becomes false in Follow, and the flag is never switched on in Ignore. They should also check that a caller's own true survives the same move in Follow, whether it is set before or after the column applies. Two more cases matter for the setter: choosing Ignore on a subitem that has inherited read-only makes it writable immediately, and choosing any mode before a parent exists does not throw.

@@ -4,6 +4,29 @@
 
 namespace Mirilix.Utilities.GUI.TreeListView
 {
+	/// <summary>
+	/// Determines how the ReadOnly flag of a column affects a subitem placed in it.
+	/// </summary>
+	public enum ColumnReadOnlyMode
+	{
+		/// <summary>
+		/// A read-only column switches the subitem to read-only. The subitem stays read-only
+		/// after moving to a writable column. This is the default.
+		/// </summary>
+		SwitchOn,
+
+		/// <summary>
+		/// A read-only column switches the subitem to read-only, and a writable column releases it
+		/// again. A read-only value set on the subitem itself is kept.
+		/// </summary>
+		Follow,
+
+		/// <summary>
+		/// The column has no effect. Only the value set on the subitem itself counts.
+		/// </summary>
+		Ignore
+	}
+
 	/// <summary>
 	/// Abstract base class for items that can be displayed in the TreeListView which are not nodes.
 	/// The base functionality includes initialization and calculation of rectangles.
@@ -20,6 +43,12 @@
 		protected int m_iWidth;
 		protected bool m_bReadOnly;
 		protected bool m_bShowChildCount;
+		private ColumnReadOnlyMode m_eReadOnlyMode;
+
+		/// <summary>
+		/// True while m_bReadOnly is set only because a read-only column switched it on.
+		/// </summary>
+		private bool m_bReadOnlyFromColumn;
 
 		/// <summary>
 		/// Set by AttachTreeListView. Index looks this column up in the view.
@@ -46,7 +75,10 @@
 		public abstract int GetPreferredWidth();
 
 		/// <summary>
-		/// Creates a copy of this subitem
+		/// Creates a copy of this subitem.
+		/// A new subitem starts with ColumnReadOnlyMode.SwitchOn, so implementations have to copy
+		/// ReadOnlyMode if the copy should keep it. Assigning ReadOnly makes the value the copy's
+		/// own, even if the source inherited it from its column.
 		/// </summary>
 		public abstract ATLSubItem Clone();
 
@@ -62,6 +94,8 @@
 			m_oParent = null;
 			m_oLocation = Point.Empty;
 			m_bReadOnly = false;
+			m_eReadOnlyMode = ColumnReadOnlyMode.SwitchOn;
+			m_bReadOnlyFromColumn = false;
 			m_bShowChildCount = false;
 		}
 
@@ -187,6 +221,36 @@
 			set
 			{
 				m_bReadOnly = value;
+				// A value assigned here belongs to the subitem, so no column may release it.
+				m_bReadOnlyFromColumn = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the ReadOnly flag of the column affects this subitem.
+		/// The mode is applied when the subitem is attached and when the mode changes. Changing
+		/// the ReadOnly flag of the column later does not update subitems already attached.
+		/// </summary>
+		public ColumnReadOnlyMode ReadOnlyMode
+		{
+			get
+			{
+				return m_eReadOnlyMode;
+			}
+			set
+			{
+				if (m_eReadOnlyMode == value)
+				{
+					return;
+				}
+
+				m_eReadOnlyMode = value;
+
+				// Without a parent there is no column yet. The mode is applied on attaching.
+				if (m_oParent != null)
+				{
+					UpdateReadOnly();
+				}
 			}
 		}
 
@@ -304,8 +368,9 @@
 		}	
 
 		/// <summary>
-		/// Read-only is only ever switched on from the column, never cleared. A subitem stays
-		/// read-only after moving to a writable column.
+		/// Applies the ReadOnly flag of the column according to ReadOnlyMode. By default read-only
+		/// is only switched on from the column. Follow and Ignore also release a value that was
+		/// inherited from a column, but never one that was set on the subitem itself.
 		/// </summary>
 		private void UpdateReadOnly()
 		{
@@ -314,12 +379,39 @@
 			// within the view's columns.
 			int iIndex = m_oParent.IndexOfSubItem(this);
 
+			if (m_eReadOnlyMode == ColumnReadOnlyMode.Ignore)
+			{
+				ReleaseColumnReadOnly();
+				return;
+			}
+
 			if (m_oTLView != null && iIndex >= 0 && iIndex < m_oTLView.TLColumns.Count)
 			{
 				if (m_oTLView.TLColumns[iIndex].ReadOnly)
 				{
-					m_bReadOnly = true;
+					// If the flag is already set, its origin must not change.
+					if (!m_bReadOnly)
+					{
+						m_bReadOnly = true;
+						m_bReadOnlyFromColumn = true;
+					}
 				}
+				else if (m_eReadOnlyMode == ColumnReadOnlyMode.Follow)
+				{
+					ReleaseColumnReadOnly();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the ReadOnly flag if it was inherited from a column.
+		/// </summary>
+		private void ReleaseColumnReadOnly()
+		{
+			if (m_bReadOnlyFromColumn)
+			{
+				m_bReadOnly = false;
+				m_bReadOnlyFromColumn = false;
 			}
 		}
 
